Receivers added through xuqfjz cannot be added while a call is being forwarded. If one receiver registers another from inside its callback, the forwarding method throws InvalidOperationException, and any receivers still waiting for that call never get it. Registering a further receiver in reaction to an event is a reasonable thing to do and should work in every forwarding method. The call in progress should reach exactly the receivers that were registered when it began, in the order they were added, and the new one should take part in every call that starts afterwards.

The class keeps its receivers in hxerev, an ArrayList, and xuqfjz simply calls Add on it. The forwarding methods enumerate that same list while they call out to the receivers, as the comment on xuqfka records. So the object being walked and the object being changed are one and the same, and a receiver that calls xuqfjz from its callback alters the list underneath the running loop. An ArrayList enumerator notices any such change and throws InvalidOperationException the next time it is asked to move on.

The comment on xuqfka describes this as a property of the class and says it holds for all the forwarding methods below it. I regard it as a defect, not as a rule for callers to learn. The receiver that makes the addition sees nothing wrong, because its own call to xuqfjz returns normally. The exception appears afterwards, in the loop, and travels to whoever raised the event, who has no part in the registration.

Take two receivers, A and B, where A adds C from its xuqfka callback. Under the present lines A is called, hxerev grows from two entries to three, and the loop throws when it tries to move from A to B. B misses that call altogether. C stays in the list all the same, so if the caller survives the exception, the next call goes to A, B and C. The outcome is therefore half applied: the registration has succeeded while the delivery has failed.

The case with a single receiver is just as bad. If A is alone and adds C, nobody is left to be called, yet the enumerator checks for changes before it checks for the end of the list, so the loop still throws. That rules out any advice along the lines of making additions only from the last receiver.

I want the set of receivers to be fixed for the duration of one forwarded call. The simplest way is to make sure that the collection held in hxerev never changes once it is there. xuqfjz builds a new array one element longer, copies the existing receivers across, puts the new one at the end and then points hxerev at the result. A foreach evaluates its collection expression once, so a loop that is already running keeps the array it started with, and the next loop picks up the new one.

With that in place, the first example gives A and then B for the call in progress, with no exception, while hxerev already refers to an array of three. The next call goes to A, B and C. In the second example the loop ends normally after A, and the next call goes to A and C. Order is preserved because the copy keeps every position and the addition always goes last.

The obvious alternative is to take a copy of the list at the start of each forwarding method. It would give the same result, but it means touching every one of those methods and paying for a copy on each event, even though additions are probably rare compared with events. Looping by index over the live list is worse: C would join a call that is already under way, and a receiver that adds another one each time it is called could keep the loop from ever ending. Putting the work in xuqfjz leaves a single place to get right.

I choose a typed array over a fresh ArrayList because its length is fixed, so nobody can later bring the fault back with an innocent Add on the field. The cost is one copy per registration, which is negligible for the handful of receivers I would expect. The field is protected, but the class is sealed, so no derived class can depend on its type. With ArrayList gone, the System.Collections import has no purpose in these lines and goes too.

Some behaviour deliberately stays as it is. A null is still accepted by xuqfjz and still causes a NullReferenceException when a later call reaches it, and an object added twice is still called twice. If a receiver adds C and then sets off another forwarded call before returning, that inner call includes C, since it starts after the addition, while the outer one carries on without it. This is not meant to make concurrent registration from several threads safe: two simultaneous additions could lose one, and ArrayList gave no guarantee there either.

The comments need to follow, since the one on xuqfka promises an exception that no longer occurs. A test should register A and B, let A add C during xuqfka, and check that the first call reaches A and B only and the second reaches A, B and C in that order. A second test should cover a lone receiver that makes an addition, and repeating the first against another forwarding method would confirm that the fix is not particular to xuqfka.

@@ -2,33 +2,45 @@
  * Forwards each call it receives to every dqutll added through xuqfjz, in the order they were
  * added, passing the same arguments unchanged. It keeps no state apart from the list of receivers,
  * and no method returns a value, so a receiver's result never reaches the caller. Receivers can
- * only be added, never removed, and with none added every call does nothing.
+ * only be added, never removed, and with none added every call does nothing. A receiver may be
+ * added while a call is being forwarded: the call in progress goes only to the receivers it
+ * started with, and the new one takes part in every call that starts afterwards.
  */
-using System.Collections;
-
 namespace IronPdf.Extensions
 {
     internal sealed class dqutri : dqutll
     {
         /// <summary>
         /// Holds the receivers in the order they were added, which is the order they are called. An
-        /// object added twice is called twice per forwarded call.
+        /// object added twice is called twice per forwarded call. The array is never changed once
+        /// it is stored here: an addition replaces it with a longer one, so a loop that is already
+        /// running keeps the receivers it started with.
         /// </summary>
-        protected ArrayList hxerev = new ArrayList();
+        protected dqutll[] hxerev = new dqutll[0];
 
         /// <summary>
+        /// Adds a receiver after those already present. This may be called from inside a callback;
+        /// the call being forwarded at that moment does not reach the new receiver, but every call
+        /// that starts afterwards does.
         /// Nothing is checked on entry, so a null added here makes every later forwarded call throw
         /// a NullReferenceException when the loop reaches it.
         /// </summary>
         public void xuqfjz(dqutll alao)
         {
-            hxerev.Add(alao);
+            int count = hxerev.Length;
+            dqutll[] extended = new dqutll[count + 1];
+            hxerev.CopyTo(extended, 0);
+            extended[count] = alao;
+            // Stored last, and never written to again, because a forwarding loop may be reading
+            // the previous array right now.
+            hxerev = extended;
         }
 
         /// <summary>
-        /// Adding a receiver from inside one of these callbacks changes the ArrayList while it is
-        /// being enumerated, so the loop throws InvalidOperationException. The same applies to
-        /// every forwarding method below.
+        /// The receivers are fixed when the loop starts. One added from inside one of these
+        /// callbacks is left out of the current call, and the receivers still waiting for it are
+        /// called as usual. A forwarded call that a callback sets off after the addition does
+        /// include the new receiver. The same applies to every forwarding method below.
         /// </summary>
         public void xuqfka(dqutpj cihi, dqutdr cihj, float cihk, dqutex cihl)
         {
